The login window does needless blocking work on the UI thread. Pressing login reads the machine UUID synchronously, so the busy state cannot be painted until that read finishes. Opening the window can write the remember and GPU flags straight back to the config they were just read from, and every successful login rewrites all stored login settings even when none has changed.

The window should stay responsive while logging in, and config should be written only when a value really differs. The stored results, messages and validation rules must stay the same, and the credentials sent must be the ones that were validated.

The login command sets `IsBusy = true` and then calls `TCPServer.Instance.LoginAsync(Account, Password, Computer.GetUUID())`. The `await` covers only the task that `LoginAsync` returns. The argument `Computer.GetUUID()` is evaluated first, synchronously, on the thread that runs the command, which in WPF is the UI thread. The binding may learn about `IsBusy` immediately, but the dispatcher cannot render anything until the command yields. The busy state is therefore invisible during exactly the part of the login that freezes the window.

I expect `GetUUID` to be slow compared with ordinary UI work, because reading a machine identifier on Windows usually means a WMI or registry query. That is an inference from its name, and its body still has to be checked for any dependence on the UI thread. If it has none, which is likely for a hardware lookup, running it through `Task.Run` frees the dispatcher, and the await resumes on the UI thread for the rest of the command.

The second cost is the config traffic. The constructor calls `GetAppConfig()` separately for each setting it loads. It also assigns `IsRemember` and `IsGPU` through their setters, whose change callbacks assign the same value back to the config. Loading a flag that is true can therefore trigger a write of the value that was read a moment earlier. The code shows no explicit save call beside these assignments, so each property write on the config probably persists by itself, which would make a redundant write a disk operation.

The success branch has the same habit. It assigns `IsLoginRemember`, `Account` and `Password` unconditionally. For a returning user who ticks remember and logs in with the stored credentials, all three assignments store what is already there. That is the most common login, so it is the one that should cost the least.

Take a config with the remember flag true, the GPU flag true, account "elf01" and password "abc123". Under the present lines, opening the window raises both flags from their default of false, so the callbacks write true twice, and a login with the same credentials adds three more assignments. Under the new lines, each callback compares true with true and writes nothing, and the login finds all three values equal and also writes nothing. The form still shows "elf01" and "abc123".

Now suppose the user unticks remember before logging in. The callback finds true in the config and false in the property, so it stores false at once, just as toggling does today. When the login succeeds, the flag already matches and "elf01" matches, but the password to store is now null while the config holds "abc123", so null is written. The final state is the same as today: flag false, account "elf01", password null. Only the repeated assignments of the flag and the account disappear.

I put the comparison in the save step rather than suppressing the callbacks while the constructor loads. A loading flag would handle the window opening but leave the login path rewriting everything, and it would add state that someone has to reset. Comparing with the stored value covers both cases with one rule. The setters and the login can then share the method that stores the remember flag, so the two paths cannot drift apart.

For the UUID I considered starting the lookup when the window opens and reusing the result for every attempt. That would hide the delay entirely for most users, but it would also hold on to a failed or empty result, whereas today each press of the button asks again. I prefer to keep one lookup per attempt and only move it off the UI thread. The total time of a login stays roughly the same; what improves is that the window keeps painting and accepting input during the lookup.

Yielding earlier has one consequence I need to handle. Today `Account` and `Password` are read for the call in the same synchronous run that validates them. Once there is an await before the call, the user could edit a field in between, and an unchecked value could reach the server. I therefore copy both into locals at the top of the command, validate the locals and send the locals. With password "12345" the length check still stops the command, because 5 is less than 6, and that happens before any UUID lookup starts.

The code after a successful login still reads the `Account` and `Password` properties, as it does today, both for the config and for `RuntimeData.CurrentUser`. The fields can already change while the server call is pending, so I leave that choice alone rather than mix another behaviour question into this work. If `GetUUID` throws, awaiting its task rethrows the exception inside the same `try` block, so it reaches the same handling as before. Validation also remains outside that block.

The comparisons are plain inequality on booleans and strings, so an account that differs only in letter case still counts as changed and is stored. A null stored password compared with null is equal and is skipped. An empty stored password compared with null is different, so null is assigned as it is now. The one thing that callers of the config could notice is that assigning an unchanged value no longer happens; it is worth checking that nothing relies on such an assignment, for example to create a missing entry. The comment on the `IsRemember` setter says the callback always writes, so it has to mention the comparison.

A test with a config that counts assignments should pin down that opening the window writes nothing, that a login with unchanged remembered settings writes nothing, and that unticking remember followed by a login leaves the password null. Another test should hold the UUID lookup, confirm that the command has already returned control with `IsBusy` true, then change the account in the form and verify that the server call receives the original one. Toggling either flag should still persist without a login.

@@ -18,6 +18,7 @@
 using Prism.Events;
 using System;
 using System.Management;
+using System.Threading.Tasks;
 using System.Windows;
 using ZdfFlatUI;
 
@@ -32,25 +33,31 @@
         // in the designer no config is read and neither command is created.
         if (this.IsInDesignMode()) return;
 
-        IsRemember = this.GetAppConfig().IsLoginRemember;
-        IsGPU = this.GetAppConfig().IsGPU;
+        // The flag setters compare with the config before saving, so loading writes nothing back.
+        var config = this.GetAppConfig();
+        IsRemember = config.IsLoginRemember;
+        IsGPU = config.IsGPU;
         // Stored account and password are loaded only when the remember flag is set in config.
         if (IsRemember)
         {
-            Account = this.GetAppConfig().Account;
-            Password = this.GetAppConfig().Password;
+            Account = config.Account;
+            Password = config.Password;
         }
         RegisterCommand = new DelegateCommand(() => WindowEx.ShowOwnerDialog(new WinRegAccount()));
         LoginCommand = new DelegateCommand(async () =>
         {
-            if (string.IsNullOrWhiteSpace(Account))
+            // The values checked here are the ones sent, even if the form is edited while the
+            // machine UUID is being read.
+            var account = Account;
+            var password = Password;
+            if (string.IsNullOrWhiteSpace(account))
             {
                 ZMessageBox.Show("请输入账号");
                 return;
             }
             // Any password shorter than 6 characters is rejected before the network call, so
             // "12345" never reaches the server.
-            if (string.IsNullOrWhiteSpace(Password) || Password.Length < 6)
+            if (string.IsNullOrWhiteSpace(password) || password.Length < 6)
             {
                 ZMessageBox.Show("请输入至少6位数密码");
                 return;
@@ -59,9 +66,12 @@
             try
             {
                 IsBusy = true;
+                // The UUID lookup is synchronous, so it runs on the thread pool and the window can
+                // paint the busy state meanwhile.
+                var uuid = await Task.Run(() => Computer.GetUUID());
                 // A null response is reported as an unknown network error, the same as a thrown
                 // exception below.
-                var res = await TCPServer.Instance.LoginAsync(Account, Password, Computer.GetUUID());
+                var res = await TCPServer.Instance.LoginAsync(account, password, uuid);
                 if (res == null)
                 {
                     ZMessageBox.Show("网络出现未知错误，请联系管理员");
@@ -104,9 +114,7 @@
                     // Code 0 means success. The password is kept in config only when remembering,
                     // otherwise it is cleared to null. res.Data becomes the user Id, and
                     // subscribers learn of the login through LoginResultEvent.
-                    this.GetAppConfig().IsLoginRemember = IsRemember;
-                    this.GetAppConfig().Account = Account;
-                    this.GetAppConfig().Password = IsRemember ? Password : null;
+                    SaveLoginSettings();
                     RuntimeData.CurrentUser = new UserData { Id = res.Data, Account = Account, Password = Password };
                     this.GetEvent<LoginResultEvent>().Publish(true);
                 }
@@ -142,15 +150,15 @@
     public bool IsRemember
     {
         get => GetProperty(() => IsRemember);
-        // The change callback writes the flag to config at once, so toggling it persists even
-        // without a successful login.
-        set => SetProperty(() => IsRemember, value, () => this.GetAppConfig().IsLoginRemember = IsRemember);
+        // The change callback writes the flag to config at once if it differs from the stored
+        // value, so toggling it persists even without a successful login.
+        set => SetProperty(() => IsRemember, value, () => SaveIsRemember());
     }
 
     public bool IsGPU
     {
         get => GetProperty(() => IsGPU);
-        set => SetProperty(() => IsGPU, value, () => this.GetAppConfig().IsGPU = IsGPU);
+        set => SetProperty(() => IsGPU, value, () => SaveIsGPU());
     }
 
     public string Account
@@ -167,6 +175,50 @@
     public DelegateCommand LoginCommand { get; }
 
     public DelegateCommand RegisterCommand { get; }
+
+    /// <summary>
+    /// 保存“记住登录”标记，仅在与配置不同时写入
+    /// </summary>
+    private void SaveIsRemember()
+    {
+        var config = this.GetAppConfig();
+        if (config.IsLoginRemember != IsRemember)
+        {
+            config.IsLoginRemember = IsRemember;
+        }
+    }
+
+    /// <summary>
+    /// 保存显卡标记，仅在与配置不同时写入
+    /// </summary>
+    private void SaveIsGPU()
+    {
+        var config = this.GetAppConfig();
+        if (config.IsGPU != IsGPU)
+        {
+            config.IsGPU = IsGPU;
+        }
+    }
+
+    /// <summary>
+    /// 登录成功后保存登录设置，仅写入有变化的项
+    /// </summary>
+    private void SaveLoginSettings()
+    {
+        SaveIsRemember();
+
+        var config = this.GetAppConfig();
+        var account = Account;
+        var password = IsRemember ? Password : null;
+        if (config.Account != account)
+        {
+            config.Account = account;
+        }
+        if (config.Password != password)
+        {
+            config.Password = password;
+        }
+    }
 
     /// <summary>
     /// 检查是否有显卡
